A client that contacts another instance over the named pipe gives up after 100 ms if nothing is listening. That suits a quick check, but not an instance that has only just been launched: it looks the same as one that is not running, and the request is lost. Callers need a way to wait, up to a limit they choose in milliseconds, until the other instance confirms it is there, and to learn whether it did. At least one check should always be made. Existing requests must keep their present 100 ms connection limit and results.

Every request goes through SendMessage, which opens a NamedPipeClientStream and calls Connect(100). If no server is listening within that time, the connect times out and, as the comment beside it says, the failure becomes false. The AreYouThere request takes the same route, so the only question a caller can ask is whether the other instance is reachable right now.

That answer is misleading while the other process is still starting. A launched application needs some time before its pipe server listens, probably more than 100 ms on a cold start. A caller that launches it and asks at once gets false, exactly as if nothing had been launched. The client knows the pipe name, the message and the meaning of the reply, so the waiting belongs here and not in a hand-written loop around each call.

The simplest idea is to raise the 100 in Connect. I don't want that, because it would slow every request when nobody is listening, including the quick check, where a fast false is the useful answer. Passing one long timeout to a single Connect is closer, but it covers only the case where no server is listening yet. If the connection succeeds and the exchange then breaks, or the reply carries a false Result, a single attempt ends with most of the allowance unused. So I repeat the ordinary AreYouThere exchange until one attempt returns true or the time is up, with a pause of 100 ms between attempts so that a long wait does not keep hammering the pipe.

The new method is WaitUntilThere(int maxWaitMs). To keep the last attempt from overrunning the limit, SendMessage takes a connect timeout as an optional last parameter that defaults to ConnectTimeoutMs, which is 100. Calls that pass only a client and a message therefore connect with the same limit as today. No public signature changes, which matters because GTGlobals builds a client from just the app name, and other code hands SendValidateProjectsStarter directly to a Thread.

Take a server that starts listening 350 ms after the caller first asks. Today the AreYouThere request gives up at about 100 ms and yields false. With WaitUntilThere(1000), the first attempt runs to about 100, the second from about 200 to 300, and the third starts near 400, connects, and returns true if the reply signals success. With WaitUntilThere(250) and no server at all, the first attempt takes 100 ms, the pause ends near 200, the second attempt gets only the remaining 50 ms, and the result is false at about 250.

The edges need care. Connect treats -1 as waiting without limit, and the remaining time can slip slightly below zero after a pause, so I clamp it to between 0 and ConnectTimeoutMs. A maximum of zero, or a negative one, then means one immediate attempt, followed by false if it fails. The subtraction involves ElapsedMilliseconds, which is a long, so a very large maximum does not overflow. I measure with Stopwatch because a change to the system clock must not stretch or cut the wait.

One limit remains. The maximum governs connecting and pausing, but not a server that accepts the connection and then never replies, since SendMessage passes no timeout to the stream sender. Existing requests have the same exposure, and bounding it would mean changing the exchange itself, so I state it in the method's summary. The method also blocks its thread, which the summary says too, because a caller on the UI thread would freeze the window. The file header needs correcting as well: it describes each call as one connection and one message, which no longer holds for a wait.

Tests should pin down four things: a server started a few hundred milliseconds late gives true well before the maximum; no server gives false close to the maximum; zero against a listening server still makes an attempt; and a negative maximum returns promptly instead of hanging. The timing assertions need generous margins, and each test should use its own app name so that it does not meet a real running instance.

@@ -1,13 +1,16 @@
 /*
  * Sends one-shot requests over a named pipe to another running instance of the app and reports
  * whether the reply signalled success. The pipe name comes from GTCommUtil.GenerateNamedPipe,
- * using the app name passed to the constructor. Each call opens a new client connection, sends one
- * GTRemoteMessage, reads one reply and then closes. Every message carries a token built from the
- * current user and domain names. Any failure, including no server answering within 100 ms, turns
- * into false rather than an exception.
+ * using the app name passed to the constructor. Each request opens a new client connection, sends
+ * one GTRemoteMessage, reads one reply and then closes. WaitUntilThere repeats such a request until
+ * an instance that is still starting up answers. Every message carries a token built from the
+ * current user and domain names. Any failure, including no server answering within the connect
+ * timeout of at most 100 ms, turns into false rather than an exception.
  */
 using NLog;
+using System.Diagnostics;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace GARDENOR.Comm;
 
@@ -15,6 +18,10 @@
 {
     public const string Conf = "conf";
     public const string Starter = "starter";
+    // How long one request waits for a listening server.
+    private const int ConnectTimeoutMs = 100;
+    // Pause between two attempts in WaitUntilThere.
+    private const int RetryPauseMs = 100;
     private static readonly Logger Logger = LogManager.GetLogger(typeof(App).ToString());
     private readonly string _client;
 
@@ -26,6 +33,34 @@
     public bool InvokeAreYouThere()
     {
         return SendMessage(_client, new GTRemoteMessage(GTRemoteMessageType.AreYouThere, GTCommUtil.GenerateToken()));
+    }
+
+    /// <summary>
+    /// Waits for an instance that may still be starting up. Returns true on its first positive
+    /// reply, or false once maxWaitMs has passed without one. Always asks at least once.
+    /// Blocks the calling thread. The limit covers connecting and pausing, but not a server that
+    /// accepts the connection and then never replies.
+    /// </summary>
+    public bool WaitUntilThere(int maxWaitMs)
+    {
+        Logger.Info("Waiting up to {0} ms for other instance", maxWaitMs);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Never below zero, because Connect takes -1 to mean waiting without limit.
+            var connectMs = (int)Math.Clamp(maxWaitMs - waited.ElapsedMilliseconds, 0, ConnectTimeoutMs);
+            if (SendMessage(_client, new GTRemoteMessage(GTRemoteMessageType.AreYouThere, GTCommUtil.GenerateToken()), connectMs))
+            {
+                return true;
+            }
+
+            if (waited.ElapsedMilliseconds + RetryPauseMs >= maxWaitMs)
+            {
+                return false;
+            }
+
+            Thread.Sleep(RetryPauseMs);
+        }
     }
 
     public void InvokeBringToForeGround()
@@ -57,14 +92,14 @@
         }
     }
 
-    private static bool SendMessage(string client, GTRemoteMessage msg)
+    private static bool SendMessage(string client, GTRemoteMessage msg, int connectMs = ConnectTimeoutMs)
     {
         try
         {
             using var pipeClient = new NamedPipeClientStream(".", client, PipeDirection.InOut);
-            // Connect waits at most 100 ms for a listening server. If none answers it times out,
-            // and the catch below turns that into false.
-            pipeClient.Connect(100);
+            // Connect waits at most connectMs for a listening server. If none answers it times
+            // out, and the catch below turns that into false.
+            pipeClient.Connect(connectMs);
 
             var sender = new GTStreamSender(pipeClient);
             sender.Send(msg);
